The application cannot say how long requests to a Unit may take. Unless a call carries a time limit of its own, the web client's built-in default applies, and nothing on the controller can change it. On a slow link that may be too short, and for an unreachable Unit it may keep the user waiting too long.

Let the application set one time limit on the controller for all requests that bring none. Limits given for a single request must still win, and nothing may change until a limit is set. Reject unusable values when they are set.

SendRequestAsync takes an optional timeout and hands it straight to the client as the last argument. Its comment says that null stands for the default, which here means whatever the client does when it is told nothing. So a time limit exists only where the code that builds a particular request chose to pass one. Nobody outside the controller has a say in it, although the outside knows best what the network between the application and the Units is like.

The application already holds the controller itself: it subscribes to ValidateCredentialsRequested and calls GetAggregationsListingAsync on it, and that last call takes only a uuid, a uri and a cancellation token. One option would be to give such methods a timeout parameter each. That would touch many signatures and make every view model repeat the same number. A setting on the controller serves the need better, because the choice concerns the installation and not the single request.

I therefore want a public property, DefaultRequestTimeout, of type TimeSpan?, next to Credentials. Credentials is internal, but this one has to be public, since the code that would set it most likely lives in another assembly, as the view models do. Null is its initial value and means that the controller has no opinion, so the client's own default goes on applying.

The place to apply it is the final call in SendRequestAsync, where the argument becomes timeout ?? DefaultRequestTimeout. Take a request that passes no timeout while the setting is ten seconds: today the client receives null, afterwards it receives ten seconds. A request that passes two seconds hands over two seconds in both cases, whatever the setting says. With the setting left at null, a request without a timeout still hands over null, exactly as now.

I considered treating the setting as a ceiling, taking the smaller of the two values. That would quietly shorten a request whose author had allowed it a long time on purpose, and an application wanting snappier listings could break a slow operation without noticing. A fallback is easier to explain and fits the meaning the parameter already has, namely that null leaves the choice to somebody else. The comment on SendRequestAsync has to spell out the new order: the request's own limit, then the controller's, then the client's.

Storage needs a little care. Credentials is read and written through Volatile, which suggests that the controller is used from more than one thread. A TimeSpan? is a flag plus a 64-bit value, so it cannot be read or written in one step, and Volatile has no overload for it. A reader could see the flag of one assignment with the value of another. I keep the ticks in a long instead, which Volatile reads and writes whole even in a 32-bit process, and let zero ticks stand for no setting. A lock would also work, but it is more than one number needs and would look foreign beside the existing property.

Zero can carry that meaning only if it is never a valid limit, and it should not be one anyway. A limit of no time at all fails every request, or, in clients that read zero as unlimited, does the opposite. Negative values are no better: Timeout.InfiniteTimeSpan is minus one millisecond, and I do not know that the client understands it. Null is the way to hand the decision back, so I accept only positive limits.

The useful range is narrower than just positive. Web clients commonly take their timeout as a whole number of milliseconds in an int, and this one probably does so underneath. Half a millisecond, 5,000 ticks, could be cut down to zero there, and 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647. So the bounds are one millisecond and int.MaxValue milliseconds, both allowed. I compare ticks and not TotalMilliseconds, because the latter is a double and rounding could reject the upper bound itself.

A value outside the bounds throws ArgumentOutOfRangeException from the setter, with the rejected value attached. Failing there points at the faulty setting, whereas failing inside a request would look like trouble with a Unit. The check comes before the write, so a rejected value leaves the previous setting in force. I leave timeouts passed for a single request unchecked, as they are now, because tightening them could make a call fail that works today.

The setting is read when a request is handed to the client. Changing it therefore affects requests sent from then on and leaves those in flight alone. An operation that sends several requests in turn could see the old limit for the first and the new one for the next, which does no harm. The comment mentions that clients are cached per endpoint and user name, but the limit travels as an argument of each call and is not set on the client here, so this code leaves no stale limit on a cached client.

How an expired limit shows itself does not change in this method. The comment promises web failures as WebServiceException or WebException, and a timeout probably arrives as the latter, the same as when a request brings its own limit. What still has to be checked is whether the units monitor sends its polling through this method or with a client of its own. In the latter case the setting does not reach it, and so the property's comment speaks only of requests made by this controller.

Tests should pin down the property first: it starts as null, returns what was set, can go back to null, accepts both bounds, and rejects zero, Timeout.InfiniteTimeSpan, 5,000 ticks and 30 days while keeping the earlier value. For the sending side, a local listener that never answers would show that a short setting ends a request which brings no limit. It would also show that a request with a longer limit of its own outlasts that setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Core of the SV2Controller: the credentials requests are made with, the units monitor that
-    /// is told about the contexts Units return, and the sending of request DTOs to a Unit.
+    /// is told about the contexts Units return, the default time limit of requests, and the
+    /// sending of request DTOs to a Unit.
     /// </summary>
     public sealed partial class SV2Controller
     {
@@ -33,6 +34,23 @@
         /// </summary>
         private const string InvalidCredentialLdapCode = "49";
 
+        /// <summary>Value of defaultRequestTimeoutTicks while no default timeout is set.</summary>
+        private const long NoDefaultRequestTimeoutTicks = 0;
+
+        /// <summary>
+        /// Shortest default timeout accepted: one millisecond. Anything shorter could be cut down
+        /// to zero where timeouts are counted in whole milliseconds.
+        /// </summary>
+        private const long MinimumDefaultRequestTimeoutTicks = TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longest default timeout accepted: as many milliseconds as fit into an int.
+        /// </summary>
+        private const long MaximumDefaultRequestTimeoutTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>Message of the exception for a default timeout outside the accepted range.</summary>
+        private const string DefaultRequestTimeoutOutOfRangeMessage = "The default request timeout must be at least one millisecond and at most int.MaxValue milliseconds.";
+
         #endregion Constants
 
         #region Private Fields
@@ -43,6 +61,12 @@
         private readonly UnitsMonitor unitsMonitor;
 
         private Credentials credentials;
+
+        /// <summary>
+        /// DefaultRequestTimeout in ticks, or NoDefaultRequestTimeoutTicks for none. Kept as a
+        /// long because a TimeSpan? cannot be read and written in one step.
+        /// </summary>
+        private long defaultRequestTimeoutTicks = NoDefaultRequestTimeoutTicks;
 
         #endregion Private Fields
 
@@ -81,9 +105,48 @@
             set => Volatile.Write(ref credentials, value);
         }
 
+        /// <summary>
+        /// Gets or sets the time limit of requests made by this controller that bring no limit of
+        /// their own; null (the initial value) leaves them to the web client's default. A change
+        /// applies to requests sent afterwards, not to those in flight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// The previous value is kept.
+        /// </exception>
+        public TimeSpan? DefaultRequestTimeout
+        {
+            get
+            {
+                long ticks = Volatile.Read(ref defaultRequestTimeoutTicks);
+                return ticks == NoDefaultRequestTimeoutTicks ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set => Volatile.Write(ref defaultRequestTimeoutTicks, GetDefaultRequestTimeoutTicks(value));
+        }
+
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the ticks to store for the default timeout <paramref name="value"/>, after
+        /// checking that it lies in the accepted range; null gives NoDefaultRequestTimeoutTicks.
+        /// </summary>
+        private static long GetDefaultRequestTimeoutTicks(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return NoDefaultRequestTimeoutTicks;
+            }
+
+            long ticks = value.Value.Ticks;
+            if (ticks < MinimumDefaultRequestTimeoutTicks || ticks > MaximumDefaultRequestTimeoutTicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, DefaultRequestTimeoutOutOfRangeMessage);
+            }
+
+            return ticks;
+        }
 
         /// <summary>
         /// Sends <paramref name="request"/> to the Unit at <paramref name="uri"/> (its primary URI)
@@ -91,8 +154,8 @@
         /// <paramref name="credentials"/> (null sends no credentials). Clients are cached per
         /// endpoint and user name. Web failures are thrown as WebServiceException or WebException;
         /// null is returned when the Unit answered without a body or the wait was cancelled while
-        /// the request was in flight. <paramref name="timeout"/> (null for the default) limits the
-        /// request.
+        /// the request was in flight. <paramref name="timeout"/> limits the request; null takes
+        /// <see cref="DefaultRequestTimeout"/>, and the client's own default if that is null too.
         /// </summary>
         private Task<TResponse> SendRequestAsync<TResponse>(IReturn<TResponse> request, string method, UnitUri uri, Credentials credentials, CancellationToken cancelToken, TimeSpan? timeout = null)
         {
@@ -108,7 +171,8 @@
                 Password = credentials?.Password
             };
 
-            return client.SendRequestAsync(method, request, cancelToken, timeout);
+            // A limit given for this request wins over the controller's default.
+            return client.SendRequestAsync(method, request, cancelToken, timeout ?? DefaultRequestTimeout);
         }
 
         #endregion Private Methods
